The logger puts every line of a run into a single file whose name is fixed when the run's file is chosen, and nothing ever bounds how large that file gets. A program that stays up for weeks ends up with one huge log that is slow to open and awkward to pass on. Let the application set an optional size limit, so that a run continues in a further numbered file once the current one has reached the limit. No line may be split or lost. Without a limit, file names and contents must stay as they are now.

Reset builds one path from the log location, the assembly name and DateTime.Now down to the second, and wraps it in fileInfo. After that, displayAndLogMessage opens that same fileInfo with AppendText for each line, writes it and closes the file again. Nothing on this path looks at the size, so the file grows for as long as lines keep arriving. The only thing that moves output elsewhere is another Reset, and that is a decision about a run, not about size.

The natural place to act is just before the append. The file is closed between lines, so switching to another one only means replacing fileInfo; there is no open writer to hand over. I add a public field, maxFileBytes, next to displayMessage, because that is how this class already exposes what the application may set. It defaults to 0, and anything not above zero means no limit, so an application that never touches it keeps one file per run with the name it has today.

I could have the application call Reset whenever it finds the log too big. That puts the size check in the wrong place, and it also works badly with the names: they are only precise to the second, so a Reset shortly after the previous one would give the same path and append to the very file that was full. A number after the timestamp avoids this and keeps the files of one run next to each other. Reset therefore keeps the path without its extension in filePathBase_ and sets filePart_ to 1. The first file is still that base plus ".log", and later ones get "_2", "_3" and so on.

The limit is read when a line is written, not when the path is built. That matters because Reset probably already runs during construction, before an application has had any chance to set the field. Reading it late means that setting it after constructing the logger is enough. I document that it should be set before Start, since lines are written from the queue and probably on its thread.

FileInfo remembers the attributes it has loaded, so asking the same object for Length after several appends could return an old figure. rollFullFile therefore calls Refresh first. It also checks Exists before Length, because Length throws for a file that has not been created yet, which is the normal state before the first line. The check is a loop, not a single step: if Reset runs twice within one second, numbering starts again at 1 over files that may already be full, and the loop walks past them to the first one that is missing or has room.

The comparison is "at or above the limit", made before the write and without counting the coming line. A file can therefore exceed the limit by part of its last line, and a line longer than the whole limit still lands complete in one file. I prefer that to working out encoded lengths in advance, and it guarantees that no line is cut. When a limit is set, the cost is one attribute lookup per line, which is small beside opening and closing the file each time.

Take maxFileBytes at 10, a base name of App_20240102_030405 and two messages "abcdefgh", each 10 bytes on Windows with its line ending. Today both go into App_20240102_030405.log, which ends at 20 bytes. With the limit, the first call finds no file and writes 10 bytes there; the second finds Length 10, which is not below 10, and writes to App_20240102_030405_2.log. With the field left at 0, rollFullFile returns at once and the result is the same single 20-byte file as before.

A test should pin that two-file case, the unlimited case with its unchanged name, and a message longer than the limit arriving whole. It should also read the files in number order and find every line once, in the order logged. displayMessage still receives each line after the file write, whichever file took it. The header comment speaks of a per-run file, so it gains a sentence on the numbered continuation.

@@ -2,7 +2,8 @@
  * Writes log lines through a background queue to a per-run file and to a display callback. Reset
  * decides whether files are used, only when the SOLNOTEC data directory exists, and picks the file
  * name. Start creates the queue and hooks displayAndLogMessage to it. Log only enqueues, so lines
- * logged before Start are not written anywhere.
+ * logged before Start are not written anywhere. When maxFileBytes is set, a run whose file has
+ * reached that size continues in numbered files beside the first one.
  */
 using System;
 using System.IO;
@@ -21,9 +22,20 @@
         /// </summary>
         public Action<string> displayMessage;
 
+        /// <summary>
+        /// Size in bytes at which a log file counts as full. The next line then goes to a new file
+        /// with the next number in its name. Lines are never split, so a file can exceed the limit
+        /// by part of its last line. Zero or less means no limit. Set it before Start.
+        /// </summary>
+        public long maxFileBytes = 0;
+
         private PCQueue<string> logQueue_;
         private FileInfo fileInfo_;
         private bool fileEnabled_;
+
+        // Path of the run's first file without the extension, and the number of the current file.
+        private string filePathBase_;
+        private int filePart_;
 
         public SOLNOTECLogger()
         {
@@ -101,15 +113,19 @@
             }
 
             // The name includes DateTime.Now in a fixed format, so it holds no '/' or ':'.
-            string filePath = $@"{SOLNOTECFile.getSOLNOTECLogger}{fullName[0]}_{DateTime.Now:yyyyMMdd_HHmmss}.log";
+            filePathBase_ = $@"{SOLNOTECFile.getSOLNOTECLogger}{fullName[0]}_{DateTime.Now:yyyyMMdd_HHmmss}";
+            filePart_ = 1;
 
-            fileInfo = new FileInfo(filePath);
+            // The first file carries no number, later ones end in _2, _3 and so on.
+            fileInfo = new FileInfo($"{filePathBase_}.log");
         }
 
         void displayAndLogMessage(string message)
         {
             if (fileEnabled())
             {
+                rollFullFile();
+
                 // AppendText creates the file on first use, and the using block closes it again
                 // after each line.
                 using (var sw = fileInfo.AppendText())
@@ -120,5 +136,23 @@
             displayMessage?.Invoke(message);
         }
 
+        void rollFullFile()
+        {
+            if (maxFileBytes <= 0) // No limit
+            {
+                return;
+            }
+
+            // FileInfo caches its attributes, so the size has to be read again after each append.
+            fileInfo.Refresh();
+
+            // A loop, because a Reset within the same second can meet files that are already full.
+            while (fileInfo.Exists && fileInfo.Length >= maxFileBytes)
+            {
+                filePart_++;
+                fileInfo = new FileInfo($"{filePathBase_}_{filePart_}.log");
+            }
+        }
+
     }
 }
